The authority branch of the particle cannon's shot is one long, deeply nested block. It mixes the world probe and aim-direction maths with the bullet, blasts, recoil and buff handling, and it declares the crit flag long before rolling it. Please pull the aiming step out so the firing sequence is easier to follow. Every shot must aim, crit and deal damage exactly as it does now.

Today, on the authority, `Fire` does the aiming inline. It declares `criticalHit` without a value, then sphere-casts the camera ray against world geometry only, with a 0.75 radius out to `ParticleCannon.range`. It looks up the muzzle through the model's `ChildLocator`. It has already declared `direction` just before that lookup, and it fills it in an if/else: on a hit it divides the muzzle-to-hit vector by its magnitude, otherwise it reuses `aimRay.direction`. Only after all that does it assign `criticalHit = RollCrit()`. The result is a wide block whose real purpose, firing a bullet and splash, only starts halfway down, and a crit variable declared far from where it gets its value.

I want the probe and the direction choice in one small method. It takes the aim ray and the muzzle position and returns whether the probe hit. The hit and the direction come back as out values, because the rest of `Fire` still needs `raycastHit.point` for the world blast and `hitSomething` to decide whether that blast happens. I considered also moving the muzzle lookup into its own helper. But it is a single expression that `Fire` needs directly as the bullet origin, and a second method would grow the change without making it any clearer. Returning a struct would mean a new type for one call site. The out-parameter shape matches how `Physics.SphereCast` already reports its own hit.

The comments about the probe ignoring characters and the example normalisation move with the code into the method's summary and body, so none of them become false. The comment explaining why the muzzle is the origin stays beside the lookup in `Fire`. `criticalHit` becomes `bool criticalHit = RollCrit();` directly under its existing comment. The lambda in `hitCallback` still captures that same local, so the bullet and every blast share one roll.

Two things change order: the muzzle lookup now runs before the sphere-cast rather than after. Neither has side effects on the other, so the result is identical. I also keep the division by `vector.magnitude` rather than switching to `normalized`. The two differ when the probed point coincides with the muzzle: the division yields NaN components, while `normalized` gives a zero vector. A pure refactor should not change that.

For example, take a muzzle at the origin and a probe hitting at (0, 0, 10). The present lines give a direction of (0, 0, 1), and the new method returns the same (0, 0, 1) with `hitSomething` true, so a world blast still goes off at (0, 0, 10). With nothing inside range, both versions use `aimRay.direction` unchanged, and no world blast fires. A test worth having fires at a wall and into empty sky. It should check the bullet direction, that the world blast appears only in the first case, and that bullet and blasts agree on crit.

@@ -76,34 +76,15 @@
                 if (isAuthority)
                 {
                     Ray aimRay = GetAimRay();
-                    bool criticalHit;
-                    // The probe tests only world geometry, with a 0.75 radius, up to the cannon's
-                    // range. Characters do not stop it, so it finds the terrain point behind them.
-                    bool hitSomething = Physics.SphereCast(aimRay.origin, 0.75f, aimRay.direction, out RaycastHit raycastHit, ParticleCannon.range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal);
-
-                    Vector3 direction;
                     Transform modelTransform = characterBody.modelLocator.modelTransform;
                     // The bullet starts at the muzzle instead of the camera. That is why the
                     // direction is recomputed toward the probed point.
                     Vector3 muzzlePos = modelTransform.gameObject.GetComponent<ChildLocator>().FindChild(muzzleString).transform.position;
-
-                    if (hitSomething)
-                    {
-                        // Normalizing the muzzle-to-hit vector aims the bullet at the same spot
-                        // the camera ray found. Example: a vector of (0, 0, 10) becomes (0, 0, 1).
-                        Vector3 vector = raycastHit.point - muzzlePos;
-                        direction = vector / vector.magnitude;
-                    }
-                    else
-                    {
-                        // With nothing hit inside range, the camera direction is reused unchanged
-                        // from the muzzle.
-                        direction = aimRay.direction;
-                    }
+                    bool hitSomething = ProbeAimPoint(aimRay, muzzlePos, out RaycastHit raycastHit, out Vector3 direction);
 
                     // One crit roll is shared by the bullet and every blast from this shot, so
                     // they all crit or none do.
-                    criticalHit = RollCrit();
+                    bool criticalHit = RollCrit();
 
                     new BulletAttack
                     {
@@ -179,6 +160,30 @@
         }
 
         /// <summary>
+        /// Probes only world geometry, with a 0.75 radius, up to the cannon's range. Characters do
+        /// not stop it, so it finds the terrain point behind them. On a hit, direction aims from
+        /// the muzzle at that point; otherwise the camera direction is reused unchanged.
+        /// </summary>
+        bool ProbeAimPoint(Ray aimRay, Vector3 muzzlePos, out RaycastHit raycastHit, out Vector3 direction)
+        {
+            bool hitSomething = Physics.SphereCast(aimRay.origin, 0.75f, aimRay.direction, out raycastHit, ParticleCannon.range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal);
+
+            if (hitSomething)
+            {
+                // Normalizing the muzzle-to-hit vector aims the bullet at the same spot
+                // the camera ray found. Example: a vector of (0, 0, 10) becomes (0, 0, 1).
+                Vector3 vector = raycastHit.point - muzzlePos;
+                direction = vector / vector.magnitude;
+            }
+            else
+            {
+                direction = aimRay.direction;
+            }
+
+            return hitSomething;
+        }
+
+        /// <summary>
         /// Pushes the body along the aim ray by selfForce. The push is scaled by the air multiplier
         /// when not grounded, so a multiplier of 2 doubles it mid-air. The direction of the push
         /// comes from the sign of selfForce. alwaysApply makes the motor take the force regardless
